At quarter resolution, a beard or costume without its quarter-res asset jumps straight to the full-res one, even when a mid-res asset is set. Low texture settings then load the heaviest texture. Use the mid-res asset first, and keep reporting the missing quarter-res asset.

In the beard definition, BeardDecal starts as Material and only the reduced material matching the current level can replace it. At QuarterRes that means QuarterResMaterial or nothing: when it is null, the decal stays Material, and MidResMaterial is never considered. The costume's QuarterRes case has the same shape, with bodyMask replaced only by BodyMaskQuarterRes. The player who asks for the smallest textures therefore gets the largest one whenever a single reduced asset has not been generated.

I want the QuarterRes case to take the mid-res asset first when it is set, then let the quarter-res asset overwrite it when that is set too. This follows the way the decal is already handled, with a heavier value written first and a lighter one replacing it. The alternative is to put the mid-res choice inside the branch for a missing quarter-res asset, but that entangles it with the error for the missing asset. The fallback should not silence that error, because the asset still needs generating. Placing the choice ahead of the existing check leaves that check as it is.

Take a beard with Material A, MidResMaterial B and QuarterResMaterial null. At QuarterRes it yields A today and will yield B. With QuarterResMaterial C it yields C both before and after. If B is null as well, the decal remains A. One further case changes: with Material null and only B set, QuarterRes leaves a null decal today and will give B, which I consider right, since a usable asset exists.

The summary comment on the beard's Apply describes the direct fall to Material, so it has to be reworded. Tests should pin down the combinations of null and set reduced assets at QuarterRes for both beard and costume, and check that the missing quarter-res error still appears when LogMissingReducedAssets is on and the mid-res asset is the one used.

@@ -194,9 +194,10 @@
 		[Cyrotor.Framework.DatatableElementReference(typeof(Cyrotor.Mercury.Avatar.AvatarBodyDefinition))]
 		public Cyrotor.Framework.DatatableElementReference BodyPrerequisite;
 		/// <summary>
-		/// BeardDecal starts as Material and is replaced only when the matching reduced material is
-		/// set; for example, at QuarterRes with QuarterResMaterial null and Material set, the decal
-		/// stays Material and an error is logged only if LogMissingReducedAssets is on.
+		/// BeardDecal starts as Material and is replaced only when a suitable reduced material is
+		/// set; at QuarterRes a null QuarterResMaterial falls back to MidResMaterial, and the decal
+		/// stays Material only if both are null. The missing material is still logged as an error
+		/// if Material is set and LogMissingReducedAssets is on.
 		/// </summary>
 		public override void Apply(ref Cyrotor.Mercury.Terrain.Avatar.AvatarSummary depiction)
 		{
@@ -214,6 +215,12 @@
 					}
 					break;
 				case Cyrotor.Graphics.TextureReduction.ReductionLevel.QuarterRes:
+					// Mid res is the closest substitute, so it is preferred to full res when the
+					// quarter res material is missing.
+					if (!MidResMaterial.IsNull)
+					{
+						depiction.BeardDecal = MidResMaterial;
+					}
 					if (!QuarterResMaterial.IsNull)
 					{
 						depiction.BeardDecal = QuarterResMaterial;
@@ -373,6 +380,12 @@
 					}
 					break;
 				case Cyrotor.Graphics.TextureReduction.ReductionLevel.QuarterRes:
+					// As for the beard, the mid res mask is preferred to the full res one when the
+					// quarter res mask is missing.
+					if (!BodyMaskMidRes.IsNull)
+					{
+						bodyMask = BodyMaskMidRes;
+					}
 					if (!BodyMaskQuarterRes.IsNull)
 					{
 						bodyMask = BodyMaskQuarterRes;
